When an image editor is disposed, its toolbar icon buttons are left undisposed, although the upload control beside them is cleaned up. Disposing the editor should release every icon button as well, so that closed editors do not leave live toolbar controls behind.

The end of Dispose takes care of fileUploadButton by disposing it and setting the field to null, and then goes straight to base.Dispose(). Nothing there touches the icon buttons: save, arrow, frame, text, circle, line, zoom in, zoom out and delete. These are nine controls the editor holds in its own fields. The likely cause is that cleanup was written around controls with server-side events to detach, and the icons have none. Having no handler to detach is no reason to skip disposal, though, because each icon is a component in its own right and probably keeps its own state until it is told to let go.

I could leave this to base.Dispose() or to the toolbar table, but the upload control is already disposed explicitly here, which suggests the editor is expected to clean up what it holds. I follow that pattern. Repeating a null check, a Dispose call and a null assignment nine times would bury the method, so a small private helper takes the field by ref, disposes the icon and clears the field. A loop over an array would dispose the icons but leave the fields pointing at dead controls.

Take an editor that is built and then disposed. Under the present lines fileUploadButton ends up null, while saveButton still refers to an image on which this code never calls Dispose. With the new lines saveButton is disposed and null, and so are the other eight. If a field is already null, the helper returns at once, so a repeated pass does no harm.

The icons go before base.Dispose(), in the same position relative to it as the upload control. If the base class or the table also disposes its children, an icon could receive a second Dispose call; that is probably harmless, but it still has to be checked. A test should dispose an editor, assert that all nine icons are disposed, and confirm that a second Dispose on the editor does not throw.

@@ -172,6 +172,16 @@
         /// </summary>
         OzGPC_ImageEditor_Model Model { get { return base.Model as OzGPC_ImageEditor_Model; } }
 
+        /// <summary>
+        /// Disposes one toolbar icon and clears its field, so that a repeated pass skips it.
+        /// </summary>
+        void disposeIcon(ref OzGPC_Image icon)
+        {
+            if (icon == null) return;
+            icon.Dispose();
+            icon = null;
+        }
+
         #region OzGPC
         /// <summary>
         /// Lists the four script files this component adds to the page head.
@@ -210,6 +220,17 @@
                     fileUploadButton.Dispose();
                     fileUploadButton = null;
                 }
+
+                disposeIcon(ref saveButton);
+                disposeIcon(ref arrowButton);
+                disposeIcon(ref frameButton);
+                disposeIcon(ref textButton);
+                disposeIcon(ref circleButton);
+                disposeIcon(ref lineButton);
+                disposeIcon(ref zoomInButton);
+                disposeIcon(ref zoomOutButton);
+                disposeIcon(ref deleteButton);
+
                 base.Dispose();
             }
         }
